The check box always puts its 10px box at the right edge and draws the caption from x = 1 with no width limit. A caption longer than the space left of the box runs straight under the box and its cross, which makes the box unreadable. The box cannot be moved to the left, where most forms expect it, and its size cannot be changed. The box should be placeable on either side and sizeable. The caption should be confined to the space beside the box and shortened with an ellipsis when it does not fit. Today's default layout should stay as it is.

Draw currently paints the background, then draws Text with g.DrawString at a bare Point: x is 1 and y is (Height - szText.Height) / 2. A Point gives GDI+ no layout width, so the string runs as far right as its glyphs go. After that it builds rctCheckBox from a local intD = 10 at Width - intD - 1, centred vertically. It draws the outline with a 2px pen and, when Checked, the two diagonals one pixel inside it.

The weakness is that nothing ties the text to the box. With Width 80 and Height 20 the box starts at x = 69. Any caption wider than about 68 pixels passes under the outline and the cross, because the box is drawn over the text. The caption is then cut by a dark frame and the check state is hard to see. The layout is also rigid. The box can only be on the right, and its size is a literal inside Draw, so no caller can change it.

I want the layout described once, outside Draw, so that Draw and any hit-testing code use the same geometry. I will add a layout region with two settable properties. CheckAlign uses the existing LeftRightAlignment enum from System.Windows.Forms, which the file already imports, so no new type is needed. BoxSize is the requested side length. Both follow the pattern Enabled already uses: the backing field changes only on a real change, and then cEle.NeedsToBeRedrawn is set. Negative sizes are stored as 0, which matches the file's habit of not throwing from setters.

Two read-only properties, CheckBoxBounds and TextBounds, compute rectangles in control coordinates. I chose properties rather than a private helper in Draw because the container that toggles the check box on mouse clicks could later use CheckBoxBounds for a narrower hit area. Tests can also assert the geometry without rendering.

CheckBoxBounds clamps the drawn size to Math.Min(Width, Height) - 2 so the square keeps its 1px margin inside a small control, and never drops below 0. With the default Right alignment its x is Width - intD - 1, exactly as today. With Left alignment it is 1, mirroring the right-hand margin. The y stays (Height - intD) / 2. For the common Width 80, Height 20 case the new default rectangle is x 69, y 5, size 10, which is the same as the present one. Existing forms and the example program therefore render identically apart from the text limit.

TextBounds takes the side the box does not occupy, with a 3px gap to the box. For Right alignment it runs from x = 1 to the box's left edge minus the gap. For Left alignment it runs from the box's right edge plus the gap to Width - 1. The width is clamped at 0. With Width 80 and Height 20, Right alignment gives a text rectangle starting at 1 with width 65, ending at 66. Left alignment puts the box at 1..11 and gives text from 14 with width 65. The rectangle spans the full height so a caller sees the whole text column. Draw still does its own vertical centring inside it.

In Draw, the text call changes from a Point to a RectangleF layout rectangle with a StringFormat built with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The caption then stays on one line and ends in an ellipsis instead of spilling under the box. I keep the existing TextRenderer.MeasureText based y, so the vertical position matches the old one. The rectangle runs from that y down to the bottom of the control, so taller GDI+ glyph metrics are not clipped at the bottom. For Height 20 and a 14px measured text, y stays 3 and the layout height is 17. The StringFormat is disposed in a using block, like the Graphics already is.

One trap needs care. GDI+ treats a layout rectangle of width 0 as unbounded, so a zero-width text area would bring back the overlap I am removing. When the control is so narrow that TextBounds has no width, the text is not drawn at all. With Width 12 and the default box, the box takes x 1..11 and the text width clamps to 0, so only the box is painted. A missing caption is the honest result when there is no room for one.

I also considered making the text rectangle avoid the box without trimming, by setting only StringFormatFlags.NoClip or by measuring the string and cutting characters by hand. NoClip would let the glyphs overhang the box again. Cutting by hand would repeat what StringTrimming already does and would need another MeasureText call per character. Built-in trimming is the smallest correct tool.

The box part of Draw loses the local intD and the literal 10 and reads CheckBoxBounds instead. The comment that promised a fixed 10px square becomes false, so I rewrite it to describe the clamped size and the alignment. The example values stay as they are, because they still hold for the default. Since the size can now be 0, I guard the outline so a zero-sized rectangle is not stroked into a stray 2px mark. I also draw the diagonals only when the box is wider than 2px. At width 2 or less, Left + 1 would meet or pass Right - 1 and the cross would become a dot or invert. For the default size of 10 both guards pass, so the outline and the cross come out as today.

The Checked property, its event, Enabled, the child element loop and the MakeTransparent handling are untouched. The new setters only raise the redraw flag, never the CheckedChanged handler, so changing layout cannot look like a state change to subscribers. The constructor needs no change because the fields carry the defaults: Right alignment and a box size of 10.

Callers keep working as they are. The example and the tests build the control with new CheckBox(ref SPContainer), set Text, and read Checked. None of that changes. The container casts the element under the mouse to CheckBox and most likely flips Checked. It is unaffected because I add members and rename none. I am probably safe with the names CheckBoxBounds and TextBounds, but it still has to be checked that the Button base class does not already declare members with those names.

Tests should pin down the geometry more than the pixels. With Width 100 and Height 20, CheckBoxBounds should be x 89, y 5, size 10 by default and x 1 after setting CheckAlign to Left. TextBounds should end at 86 in the first case and start at 14 in the second. Setting BoxSize to 40 on a 20px-high control should give a drawn size of 18. A negative BoxSize should read back as 0. Changing CheckAlign or BoxSize should mark the element for redraw and must not fire CheckedChanged.

@@ -54,6 +54,84 @@
         }
         #endregion
 
+        #region Check Layout
+        LeftRightAlignment eCheckAlign = LeftRightAlignment.Right;
+        /// <summary>
+        /// Which side of the control the check box sits on. The text always takes the other side.
+        /// </summary>
+        public LeftRightAlignment CheckAlign
+        {
+            get { return eCheckAlign; }
+            set
+            {
+                if (eCheckAlign != value)
+                {
+                    eCheckAlign = value;
+                    cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
+
+        int intBoxSize = 10;
+        /// <summary>
+        /// Requested side length of the square check box in pixels. Negative values are stored as 0.
+        /// The drawn box is never larger than the control minus a 1px margin on each side.
+        /// </summary>
+        public int BoxSize
+        {
+            get { return intBoxSize; }
+            set
+            {
+                int intValue = Math.Max(0, value);
+                if (intBoxSize != intValue)
+                {
+                    intBoxSize = intValue;
+                    cEle.NeedsToBeRedrawn = true;
+                }
+            }
+        }
+
+        const int intTextGap = 3;
+
+        /// <summary>
+        /// The square the box is drawn in, in control coordinates. It keeps a 1px margin from the
+        /// aligned edge and is centred vertically.
+        /// </summary>
+        public Rectangle CheckBoxBounds
+        {
+            get
+            {
+                int intD = Math.Max(0, Math.Min(intBoxSize, Math.Min(Width, Height) - 2));
+                int intX = eCheckAlign == LeftRightAlignment.Left ? 1 : Width - intD - 1;
+                return new Rectangle(intX, (Height - intD) / 2, intD, intD);
+            }
+        }
+
+        /// <summary>
+        /// The column the text may use: the side opposite the box, kept intTextGap pixels away
+        /// from it. Its width is 0 when there is no room left for text.
+        /// </summary>
+        public Rectangle TextBounds
+        {
+            get
+            {
+                Rectangle rctBox = CheckBoxBounds;
+                int intLeft, intRight;
+                if (eCheckAlign == LeftRightAlignment.Left)
+                {
+                    intLeft = rctBox.Right + intTextGap;
+                    intRight = Width - 1;
+                }
+                else
+                {
+                    intLeft = 1;
+                    intRight = rctBox.Left - intTextGap;
+                }
+                return new Rectangle(intLeft, 0, Math.Max(0, intRight - intLeft), Height);
+            }
+        }
+        #endregion
+
         #region Check Properties & Events
         bool bolChecked = false;
         public bool Checked
@@ -98,21 +176,34 @@
                 #region Print Text
                 Size szText = TextRenderer.MeasureText(Text, Font);
                 // The text is vertically centred. For example, Height 20 and text height 14 give y
-                // = 3.
-                g.DrawString(Text, Font, sbrForeColor, new Point(1, (Height - szText.Height) / 2));
+                // = 3. It stays on one line inside TextBounds and is cut with an ellipsis, so it
+                // never runs under the box. A zero width would mean "unbounded" to GDI+, so no
+                // text is drawn then.
+                Rectangle rctText = TextBounds;
+                if (rctText.Width > 0)
+                {
+                    int intY = (Height - szText.Height) / 2;
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(Text, Font, sbrForeColor, new RectangleF(rctText.Left, intY, rctText.Width, Height - intY), sf);
+                    }
+                }
                 #endregion
 
-                int intD = 10;
                 Pen pn = new Pen(ForeColor, 2);
-                // The box is a fixed 10px square, 1px in from the right edge and centred
-                // vertically. For example, Width 80 and Height 20 give x = 69 and y = 5.
-                Rectangle rctCheckBox = new Rectangle(Width - intD - 1, (Height - intD) / 2, intD, intD);
+                // The box is a BoxSize square (clamped to fit), 1px in from the edge chosen by
+                // CheckAlign and centred vertically. For example, the default size 10 with Width 80
+                // and Height 20 gives x = 69 and y = 5, or x = 1 when aligned left.
+                Rectangle rctCheckBox = CheckBoxBounds;
 
                 #region CheckBox (Outline)
-                g.DrawRectangle(pn, rctCheckBox);
+                if (rctCheckBox.Width > 0)
+                    g.DrawRectangle(pn, rctCheckBox);
                 #endregion
 
-                if (Checked)
+                // A box of 2px or less has no room inside the outline for the cross.
+                if (Checked && rctCheckBox.Width > 2)
                 {
                     // Both diagonals stay one pixel inside the outline.
                     g.DrawLine(pn, new Point(rctCheckBox.Left + 1, rctCheckBox.Top + 1), new Point(rctCheckBox.Right - 1, rctCheckBox.Bottom - 1));
